A photo shared into the page from the picture library is re-encoded as a JPEG at its full resolution with quality 100. A full-size phone camera picture therefore becomes a very large upload. Shared photos should be scaled down to a sensible longest edge, keeping their aspect ratio, before they become the attachment.

In the SelectPhotoToShared branch, the page decodes the media library picture into a BitmapImage and wraps it in a WriteableBitmap. It then calls SaveJpeg with bitmap.PixelWidth and bitmap.PixelHeight at quality 100 and stores the rewound MemoryStream as AttachmentFileStream. Nothing limits the output size, so a high-resolution picture is posted at its full pixel size. That costs upload time and mobile data and brings no visible gain for a broadcast attachment.

SaveJpeg already takes a target width and height and scales for us. That is the natural place for the limit: no resizing code is needed, only different dimensions. I add a private constant for the maximum longest edge, set to 1600, and derive the target size from the picture. If the longer side exceeds the limit, both sides are multiplied by the same factor and rounded. Otherwise the picture's own size is used, exactly as today. I am not lowering the quality value. I am also not touching the chooser and camera handler. That handler passes ChosenPhoto straight through as the attachment without re-encoding it, and other code in the program, such as the posting tests, is probably built around that stream as handed over. Changing it is a separate decision.

Examples: a 1200x1600 picture has a longest edge of 1600, which does not exceed the limit, so it is still encoded at 1200x1600. A 2448x3264 picture gives a factor of 1600/3264 and is encoded at 1200x1600 instead of 2448x3264. A zero-sized bitmap skips the scaling because its longest edge is 0. An extremely thin picture, say 1x5000, would round its short side to 0, so each scaled side is clamped to at least 1. The preview still shows the full bitmap, since imgPhotoAttachment.Source is assigned before the encode. The stream is still rewound with Seek, so readers of AttachmentFileStream start at the first byte.

The existing comment above SaveJpeg says the picture is re-encoded at its own size, which would become false, so I rewrite it to describe the limit, keeping the 1200x1600 example. A test should check that a 2448x3264 share yields a 1200x1600 JPEG and that a picture within the limit keeps its dimensions.

@@ -32,6 +32,10 @@
         private PhotoChooserTask m_PhotoChooserTask;  // 选择文件夹中相片
         private CameraCaptureTask m_CameraCaptureTask;  // 直接拍摄照片
 
+        // Longest edge, in pixels, of a photo shared from the picture library once it is
+        // re-encoded as the attachment. Smaller photos keep their own size.
+        private const int MaxSharedPhotoEdge = 1600;
+
         private NewStatusViewModel m_NewStatusViewModel;   // 视图模型
 
         private PropertyChangedEventHandler m_ViewModel_PropertyChangedEventHandler;  // 为视图模型注册属性改变的事件处理
@@ -142,10 +146,20 @@
                             imgPhotoAttachment.Source = bitmap;
                             WriteableBitmap writeableBitmap = new WriteableBitmap(bitmap);
                             MemoryStream st = new MemoryStream();
-                            // Re-encodes at the picture's own size with quality 100. For example,
-                            // a 1200x1600 photo becomes a 1200x1600 JPEG in memory, which becomes
-                            // the attachment stream.
-                            writeableBitmap.SaveJpeg(st, bitmap.PixelWidth, bitmap.PixelHeight, 0, 100);
+                            // Re-encodes with quality 100, scaling down so the longest edge is at
+                            // most MaxSharedPhotoEdge while keeping the aspect ratio. For example,
+                            // a 1200x1600 photo stays 1200x1600, and a 2448x3264 photo becomes a
+                            // 1200x1600 JPEG in memory, which becomes the attachment stream.
+                            int targetWidth = bitmap.PixelWidth;
+                            int targetHeight = bitmap.PixelHeight;
+                            int longestEdge = Math.Max(targetWidth, targetHeight);
+                            if (longestEdge > MaxSharedPhotoEdge)
+                            {
+                                double scale = (double)MaxSharedPhotoEdge / longestEdge;
+                                targetWidth = Math.Max(1, (int)Math.Round(targetWidth * scale));
+                                targetHeight = Math.Max(1, (int)Math.Round(targetHeight * scale));
+                            }
+                            writeableBitmap.SaveJpeg(st, targetWidth, targetHeight, 0, 100);
                             // Rewinds so that whoever reads AttachmentFileStream starts at the
                             // first byte, not at the end position left by SaveJpeg.
                             st.Seek(0, SeekOrigin.Begin);
